After a successful inventory fetch, listeners are told only that the fetch succeeded. Nothing says what arrived. A screen that wants to show a "you received this" moment after a purchase or a match reward has to keep its own copy of the previous inventory and compare.

Please add a separate notification that delivers the items whose instances were not in the inventory before the fetch. It should stay silent when nothing new arrived, and on the first successful load after initialisation, when everything would look new. The existing success notification must keep its timing and its signature.

When a fetch succeeds, the handler resets the failure counter, clears both maps, refills them from the response and calls RaiseFetchInventorySucceeded, which carries no arguments. By the time any listener runs, the previous contents are gone. The information about what arrived exists only for a moment inside this handler, between the response coming in and the two Clear calls, and today it is thrown away.

That makes this handler the natural place to work out the difference. Anything outside would have to snapshot the inventory after every fetch and hope it never misses one. The shop and equipment screens already listen to FetchInventorySucceeded in order to refresh, and they need no more than that, so I don't want to change that event's signature. A second event carrying the new items leaves every current subscriber compiling and being called as before.

The comparison key is the instance id, not the game item id. A user can own several instances of one game item, and a second copy is still something that arrived; comparing by game item id would hide it. The cost is that a stack which merely gains uses under the same instance id is not reported. Suppose instance "a1" goes from 2 remaining uses to 5: its id was already known, so the new event stays quiet. I accept that, because the notification is about items that were not there before, and a change of quantity is a different question. The event's summary states the rule in terms of instance ids so nobody expects otherwise.

Take a loaded inventory with instances "a1" and "b2", and a response containing "a1", "b2" and "c3". Under the present lines listeners get the bare success call and nothing else. With the new lines they get the same call, and then the new event fires with a list holding only the "c3" item. If the next response again contains those three, the list is empty and the new event is not raised. If "a1" drops out of the response, that is not an arrival either, so nothing is announced for it.

The first load needs care. At that point the instance map is empty, so a plain comparison would announce the user's entire inventory as new, which is exactly the wrong moment for a reward popup. IsFullyLoaded already tells me whether a fetch has completed, so I read it at the top of the handler, before it is set to true further down. With it false, a response of "a1" and "b2" only establishes the baseline. An empty map alone would not do as the test, since a user who truly owns nothing and then buys a first item should be told about it.

Ordering matters in two ways. I compute the list before raising anything, because a success listener may start another fetch, and if that one completed synchronously the maps would already hold different contents. I raise the new event last, after IsFullyLoaded becomes true, so its listeners can rely on the flag and on the rebuilt maps. The existing comment says listeners run before the flag is set; that would now be true of only one of the two events, so it has to name the one it means.

I build the list from the rebuilt instance map and not from the raw response. The map holds one entry per instance id, so a response that repeats an id cannot announce the same instance twice. The list itself is freshly made for each fetch, so a listener that sorts or trims it doesn't disturb the maps, although the items in it are the stored objects.

Tests should pin down that the first successful fetch raises only the existing event, that a later fetch with one extra instance delivers exactly that one, and that an identical response delivers nothing. A second instance of an already owned game item should be reported, and a repeated instance id should appear once. It is also worth checking that IsFullyLoaded is true inside a handler of the new event, and that an empty first inventory followed by one item does raise it.

@@ -3,7 +3,8 @@
  * indexed two ways: by instance id and by game item id. Init must run first; it resets state and
  * subscribes to the events that trigger a refetch: game items populated, a game item purchase,
  * selected cloud script runs and successful consumes. Each successful fetch rebuilds both indexes
- * from scratch and then notifies listeners, while failed fetches are retried a bounded number of
+ * from scratch and then notifies listeners, announcing newly arrived items separately once a first
+ * inventory has been loaded, while failed fetches are retried a bounded number of
  * times. The query methods read only these indexes and never hit the network.
  */
 using System;
@@ -38,6 +39,22 @@
 	{
 		if (_fetchInventoryFailed != null)
 			_fetchInventoryFailed();
+	}
+
+	private static event Action<IList<InventoryItem>> _inventoryItemsAdded;
+	/// <summary>
+	/// Raised after a successful fetch with the items whose instance id was not in the inventory
+	/// before it. The first successful fetch after Init only sets the baseline and never raises it.
+	/// </summary>
+	public static event Action<IList<InventoryItem>> InventoryItemsAdded
+	{
+		add { _inventoryItemsAdded += value; }
+		remove { _inventoryItemsAdded -= value; }
+	}
+	private static void RaiseInventoryItemsAdded(IList<InventoryItem> addedItems)
+	{
+		if (_inventoryItemsAdded != null)
+			_inventoryItemsAdded(addedItems);
 	}
 
 	private static event Action<string> _consumeItemFailed;
@@ -123,6 +140,11 @@
 		// The counter is reset so that the next failure starts a fresh round of retries.
 		_fetchAttempts = 0;
 
+		// Before the first load completes there is nothing to compare with, and the whole
+		// inventory must not be mistaken for new items.
+		var hasBaseline = IsFullyLoaded;
+		var previousInstanceIds = new HashSet<string>(_itemsByInstanceId.Keys);
+
 		// Clearing both maps first makes each fetch replace the whole inventory, so items missing
 		// from the response disappear.
 		_itemsByGameItemId.Clear();
@@ -134,11 +156,29 @@
 			AddToItemsByInstanceId(item);
 		}
 
-		// Listeners are raised before IsFullyLoaded is set, so on the first load they still see it
-		// as false.
+		// Worked out before any listener runs, since a listener may start another fetch.
+		var addedItems = hasBaseline
+			? GetItemsNotIn(previousInstanceIds)
+			: new List<InventoryItem>();
+
+		// FetchInventorySucceeded is raised before IsFullyLoaded is set, so on the first load its
+		// listeners still see it as false.
 		RaiseFetchInventorySucceeded();
 
 		IsFullyLoaded = true;
+
+		if (addedItems.Count > 0)
+		{
+			RaiseInventoryItemsAdded(addedItems);
+		}
+	}
+
+	private static List<InventoryItem> GetItemsNotIn(HashSet<string> instanceIds)
+	{
+		// Reading the index instead of the response lists a repeated instance id only once.
+		return _itemsByInstanceId.Values
+			.Where(item => !instanceIds.Contains(item.ItemInstanceId))
+			.ToList();
 	}
 
 	private static void AddToItemsByGameItemId(InventoryItem item)
